Buttons give no way to react to being held for a while. The only signal during a hold is the mouse-down callback, which carries no duration, so a screen that wants "hold for details, tap to use" has to time the hold itself and then ignore the click that follows on release. Please let a button report a long press once per hold, after a delay that can be set per button. A hold reported this way must not also count as a click. Dragging off, hiding or disabling the button should cancel it. Buttons that do not use long presses must behave exactly as they do now.

While the left button is held over the widget, the update path ends in the mouse-down branch, and all it does is call OnMouseDown with the button as the only argument. No duration is passed and nothing is remembered between calls. The press branch does store the moment of the press in mLastClickTime, but only the double-click logic has a use for it. So the class already knows when a hold began and is already called while it lasts. It just never compares the two.

A caller can approximate this today by noting the time in OnMousePress and checking it in OnMouseDown. I know of screens in the program that hook those callbacks, so that route is open. What the caller cannot do neatly is stop the click afterwards, because the press count that decides it is private. Each screen would need its own "ignore the next click" flag, which is a good reason to put the feature in the button.

I add an OnMouseLongPress delegate of the existing OnButtonEventFunPtr type, a LongPressTime property with a default of 0.8, and a read-only IsLongPressed. The measurement goes in the mouse-down branch right after OnMouseDown, using CyterixTime.time minus mLastClickTime. That is the same clock the double-click window uses, so both kinds of timing follow the same time source. A Unity coroutine or a separate timer would also work, but it would need its own cancelling and could fire when the button is no longer receiving updates.

The time comparison alone is not safe. If the user presses somewhere else and drags onto this button, mLastClickTime still holds an old press, or 0 if there never was one, and the difference looks like a very long hold. The click count is no substitute for a proper marker, because it can be set back to 1 on entry when LastPressButton is this button. So I keep a separate mIsLongPressPending flag that only a press on this button sets. It is cleared when the long press fires, which also guarantees one report per hold.

To keep a hold from becoming a click as well, I set mClickCount to 0 at the moment of firing. By its own description 0 means idle, so the release should find no single or double press to act on; the single-click handling is driven by a count of 1. The release callback itself is not affected by this, and its handlers can read IsLongPressed, which stays true until the next press here. The comment on the counter lists when it is reset, so it has to mention this new case.

Re-entry needs its own care. When the pointer enters and GuiService still names this button as the last pressed, the count goes back to 1. After a long press, the user could slide out, come back and release, and get a click if LastPressButton is still set from an earlier interaction. I therefore restore the count only when mIsLongPressed is false. On a button with no long-press handler that flag is never set, so the condition evaluates as it does now.

Cancelling belongs at the top of the branch that handles events other than update. Exit, hide and disable all clear the pending flag there, before the state rule that ignores some events for disabled or focused buttons. Sliding off and back during one hold does not restart the measurement; a new press is needed. I prefer that to resuming, because resuming would count time spent outside the button.

Take a button with a long-press handler and the default delay, pressed at 1.00. Under the present lines an update at 1.50 calls OnMouseDown and so does one at 1.90, with no difference between them. Under the new lines the update at 1.50 gives 0.50, below 0.8, and only OnMouseDown runs. At 1.90 the difference is 0.90, so the long press fires once and the count drops to 0. At 2.00 the pending flag is already false and only OnMouseDown runs.

Now take a press elsewhere, followed by a drag onto a button never pressed before, with an update at 5.00. Time alone would give 5.00 minus 0 and fire at once, but the pending flag is false, so nothing is reported. Within the firing block I update the flags and the count before calling the handler, so a handler that disables the button or sends it another event sees a finished state. If OnMouseDown disables the button first, the pending flag is cleared and the long press does not follow.

A test should pin down one report per hold, no click after a reported hold, a normal click after a shorter one, cancellation on exit, hide and disable, and unchanged clicks after a long hold when no handler is set. It should also cover leaving and re-entering after the report. One thing still has to be checked in a running screen: that update events keep arriving on every frame of a hold. That is probably so, since OnMouseDown depends on it too.

@@ -133,7 +133,7 @@
         /// <summary>
         /// 0 means idle, 1 means one press counted, and 2 means a second press came within
         /// mDoubleClickTolerateTime of the previous one. It is reset on exit and after a release
-        /// that follows a double press.
+        /// that follows a double press, and also when a long press fires.
         /// </summary>
         private int mClickCount = 0;
         /// <summary>
@@ -164,6 +164,39 @@
         /// </summary>
         private float mDoubleClickTolerateTime = 0.3f;
 
+        /// <summary>
+        /// Called once per hold when the button has been held for LongPressTime. The release that
+        /// follows does not count as a click.
+        /// </summary>
+        public OnButtonEventFunPtr OnMouseLongPress;
+
+        private float mLongPressTime = 0.8f;
+        /// <summary>
+        /// Time in CyterixTime.time units the button must be held before OnMouseLongPress is
+        /// called.
+        /// </summary>
+        public float LongPressTime
+        {
+            get { return mLongPressTime; }
+            set { mLongPressTime = value; }
+        }
+
+        /// <summary>
+        /// Set by a press on this button and cleared when the long press fires or is cancelled, so
+        /// a hold that began elsewhere never fires it.
+        /// </summary>
+        private bool mIsLongPressPending = false;
+
+        private bool mIsLongPressed = false;
+        /// <summary>
+        /// True from the moment a long press fires until the next press on this button, so a
+        /// release callback can tell the two apart.
+        /// </summary>
+        public bool IsLongPressed
+        {
+            get { return mIsLongPressed; }
+        }
+
         protected override void OnConstructor()
         {
             base.OnConstructor();
@@ -365,6 +398,9 @@
                         }
                     }
                     mLastClickTime = CyterixTime.time;
+
+                    mIsLongPressPending = true;
+                    mIsLongPressed = false;
                 }
                 else
                 {
@@ -441,6 +477,17 @@
                         {
                             OnMouseDown(this);
                         }
+
+                        // The state is settled before the callback runs. Clearing the click count
+                        // keeps the coming release from being taken as a click.
+                        if (mIsLongPressPending && OnMouseLongPress != null &&
+                            CyterixTime.time - mLastClickTime >= mLongPressTime)
+                        {
+                            mIsLongPressPending = false;
+                            mIsLongPressed = true;
+                            mClickCount = 0;
+                            OnMouseLongPress(this);
+                        }
                     }
                 }
                 // The tip is shown when the text is non-empty and either not shown yet or
@@ -455,6 +502,11 @@
             }
             else
             {
+                // Leaving, hiding or disabling the button cancels a hold that has not fired yet.
+                // Only a new press starts another one.
+                if (state == GuiState.exit || state == GuiState.hide || state == GuiState.disable)
+                    mIsLongPressPending = false;
+
                 // normal is always applied. Other states are ignored while the button is disabled
                 // or focused, so hover cannot replace disable but normal can.
                 if (state == GuiState.normal || ((CurrentState != GuiState.disable && CurrentState != GuiState.focus)))
@@ -469,7 +521,8 @@
                         OnMouseEnter_backup(this);
 
                     //精灵上次点击的是这个按钮,那么鼠标进来就激活另一个状态
-                    if (InstanceService<GuiService>.Instance.LastPressButton == this)
+                    // A hold already reported as a long press must not become a click on re-entry.
+                    if (!mIsLongPressed && InstanceService<GuiService>.Instance.LastPressButton == this)
                     {
                         // GuiService records this button as the last one pressed when an exit
                         // happens with mClickCount at 1. Re-entering then restores the count, so a
